When a ship's move into position hits the frame safety cap, the console only says "Ship move into position loop error". It names no ship, position or cause, repeats for a single failure, and can appear for a move that did finish. Each capped move should give one error that identifies the ship, how far it got and the likely reason, and finished moves should give none. Moves that are skipped, started, replaced, cut short by disabling or finished leave no trace at all; make those traceable on request, silent by default. Movement itself must not change.

The only diagnostic for the move is the LogError inside the movement loop, a fixed sentence with no ship, no position and no context object. With several ships moving in at once, the message does not say which one had trouble, nor whether the trouble matters. I want the failure to explain itself, and I want the quiet outcomes to be traceable when someone is chasing a ship that never arrived.

The existing check is also in the wrong place. The loop runs while timer is below 0.9 and safetyCheck is at most 1000, but the error fires whenever safetyCheck is above 999. At a count of 1000 the message prints and the loop condition still holds, so another pass runs, the count becomes 1001, and the same message prints again. One capped move gives two identical errors.

Pausing makes it worse. The count only rises while Time.timeScale is above zero, but the error check sits outside that condition. If the game pauses just after the count reaches 1000, every paused frame prints the error again. Sixty paused frames at that moment turn two messages into sixty-two. The opposite fault exists too: a move whose timer passes 0.9 on exactly its 1000th counted frame has finished properly and is still reported as a loop error.

All of this goes away if the report moves behind the loop. There are only two ways out of it, so if the timer is still short of the threshold once the loop is over, the cap is what stopped it. That test runs once per move, cannot repeat during a pause, and stays silent for a move that finishes on its last permitted frame. A flag inside the loop to suppress repeats would hide the duplicates but would still need a separate rule for the false report. The error now appears one yield later than before, which is harmless for a diagnostic.

Because the threshold is then used by the loop condition, by the report and by the message text, I give it and the cap names rather than repeating the literals. Both keep their values, 0.9 and 1000, and the comparisons stay as they are, so a capped move still exits at 1001 counted frames.

Take a 2.5 second duration at a steady 0.002 second frame. Each frame adds 0.0008 to the timer, so reaching 0.9 takes about 1125 frames and the cap stops the move first, near 0.801. Today that prints the bare sentence twice. With the new report it prints once, with 1001 frames, a progress of 0.801 out of 0.9, and the distance left. Since the lerp factor has grown large by then, that distance is practically zero, which tells the reader the cap was hit harmlessly at a high frame rate.

Now take a duration of -2.5 by mistake, at 0.02 seconds per frame. The timer runs downwards, Vector3.Lerp clamps the negative factor to zero, and the ship stands still until the cap, when the timer is about -8.008. Today the output is the same two sentences as in the harmless case. The new one names the negative moveToPositionLerp as the reason and shows the full distance still to go. Reporting before the final teleport matters here, because afterwards the distance would always read zero. A duration of exactly zero does not belong in that message: on a running frame the division gives infinity and the loop ends at once.

The other outcomes are normal events, so they should not fill the console. The owner check in MoveToPosition returns silently on clients that do not run the move, an earlier move is stopped without a word, and OnDisable does the same for a move in progress. BossCinematic also sends a ship to a custom destination through this method, so an earlier move being replaced is plausible in ordinary play. I put these messages behind a serialized switch in the Debug section that is off by default. Only the capped move is logged regardless, as an error already is today.

To describe a move from outside its coroutine, the class has to remember a little about it: where it started, when, its custom destination if any, and the latest timer value. These are reset at the top of the coroutine and nothing in the movement reads them. Keeping the custom destination nullable lets the description fall back to the current targetPosition, the same field the loop reads every frame. The start message may therefore show a target that is still to be set by the spawner; the finish message shows the one really used.

The skipped case needs separate treatment. No move begins on that client, so the remembered state would be stale or empty, and printing it would mislead. That message only identifies the ship by name and view ID, which is also what lets someone match it against the owner's log. Passing the component as the log context makes the console entry select the right object.

OnDisable deserves care because it can run while a ship is being torn down. The message there is built only when the switch is on, and the view lookup tolerates a missing PhotonView, so the stop and the clearing of moveCoroutine still follow. A progress of zero in that message means the ship was disabled before it started moving, during the initial frames or the delay.

A test should pin down one error for a capped move, including one paused at a count of 1000, and none for a move that completes on its 1000th or 1001st counted frame. It should check that the negative duration is named with a non-zero distance, and that with the switch off the normal outcomes print nothing. The final position should match the destination in every completed case. The message keeps its old opening words, so searching the console for them still works.

@@ -22,6 +22,18 @@
 	[Header("Debug")]
 	[Tooltip("The position the ship will move to if moving into position (default set by spawner)")]
 	public Vector3 targetPosition = Vector3.zero;
+	[Tooltip("Log when a move is skipped, starts, is replaced, is cut short or finishes (a move stopped by the frame cap is always logged)")]
+	[SerializeField] private bool logMovement = false;
+
+	//Limits of the movement loop
+	private const float moveEndProgress = 0.9f;
+	private const int maxMoveFrames = 1000;
+
+	//State of the latest move, only used for log messages
+	private Vector3 moveStartPosition;
+	private Vector3? moveCustomDestination; //Null when the move heads for targetPosition
+	private float moveStartTime;
+	private float moveProgress; //Copy of the loop's timer, stays 0 until the ship starts moving
 
 	//Components
 	private Ship _ship;
@@ -46,10 +58,15 @@
 		// With onlyMoveForMasterClient set, only the owner runs the move and other clients get the
 		// position through sync.
 		if (!photonView.IsMine && onlyMoveForMasterClient) {
+			// No move begins here, so only the ship is described and not the state of a move.
+			if (logMovement) {
+				Debug.Log("Ship move into position skipped, this client does not own the ship" + DescribeShip(), this);
+			}
 			return; //Movement coroutine is used to sync variables, and only master client can do that (for hacked ships we don't want the person who got the packages to override their position)
 		}
 		// Stops any earlier move so two coroutines never fight over the transform.
 		if (moveCoroutine != null) {
+			LogMovement("Ship move into position replaced by a new move");
 			StopCoroutine(moveCoroutine);
 		}
 		moveCoroutine = MoveToPositionCoroutine(delay, hasCustomDestination, customDestination);
@@ -57,6 +74,12 @@
 	}
 
 	System.Collections.IEnumerator MoveToPositionCoroutine(float delay, bool hasCustomDestination, Vector3 customDestination) {
+		moveStartPosition = transform.position;
+		moveCustomDestination = hasCustomDestination ? customDestination : (Vector3?)null;
+		moveStartTime = Time.time;
+		moveProgress = 0f;
+		LogMovement("Ship move into position started with a delay of " + delay + "s");
+
 		Hover hover = GetComponent<Hover>();
 		if (hover) {
 			hover.ToggleHovering(false, false);
@@ -81,7 +104,7 @@
 		// Each step lerps from the current position with a growing t, so the ship eases in. The
 		// loop ends at t 0.9, about 0.9 x 2.5 = 2.25 s with the default duration. safetyCheck caps
 		// it near 1000 frames.
-		while (timer < 0.9f && safetyCheck <= 1000) {
+		while (timer < moveEndProgress && safetyCheck <= maxMoveFrames) {
 			if (!hasCustomDestination) {
 				transform.position = Vector3.Lerp(transform.position, targetPosition, timer);
 			} else {
@@ -93,16 +116,23 @@
 			}
 
 			timer += (Time.deltaTime / moveToPositionLerp);
+			moveProgress = timer;
 
 			// Frames while paused do not count, so a long pause cannot trip the cap.
 			if (Time.timeScale > 0f) {
 				safetyCheck++;
 			}
-			if (safetyCheck > 999) {
-				Debug.LogError("Ship move into position loop error");
-			}
 
 			yield return null;
+		}
+
+		// The timer is only short of its end here if the frame cap stopped the loop. Reported
+		// before the teleport so the distance left is the size of the jump.
+		if (timer < moveEndProgress) {
+			string cause = moveToPositionLerp < 0f
+				? "moveToPositionLerp is negative"
+				: "the move needs more frames than the cap allows at this frame rate";
+			Debug.LogError("Ship move into position loop error: stopped after " + safetyCheck + " frames, " + cause + DescribeMove(), this);
 		}
 
 		//Teleport into position at the end to nullify error
@@ -123,6 +153,7 @@
 		if (hover && hoversAfterMoving) {
 			hover.ToggleHovering(true, true);
 		}
+		LogMovement("Ship move into position finished");
 		// Cleared so MoveToPosition and OnDisable know no move is running.
 		moveCoroutine = null;
 		yield return null;
@@ -145,10 +176,35 @@
 		}
 	}
 
+	// Logs a normal event of the current move, only when logMovement is ticked.
+	private void LogMovement(string message) {
+		if (logMovement) {
+			Debug.Log(message + DescribeMove(), this);
+		}
+	}
+
+	// The view ID lets a message be matched to the same ship in another client's log.
+	private string DescribeShip() {
+		return " [ship: " + name + ", view: " + (photonView ? photonView.ViewID : 0) + "]";
+	}
+
+	private string DescribeMove() {
+		Vector3 destination = moveCustomDestination ?? targetPosition;
+		return DescribeShip()
+			+ " [from: " + moveStartPosition.ToString("F2")
+			+ ", now: " + transform.position.ToString("F2")
+			+ ", to: " + destination.ToString("F2") + (moveCustomDestination.HasValue ? " (custom)" : " (targetPosition)")
+			+ ", distance left: " + Vector3.Distance(transform.position, destination).ToString("F2")
+			+ ", progress: " + moveProgress.ToString("F3") + " of " + moveEndProgress
+			+ ", elapsed: " + (Time.time - moveStartTime).ToString("F2") + "s"
+			+ ", moveToPositionLerp: " + moveToPositionLerp + "]";
+	}
+
 	private void OnDisable() {
 		// Unity stops coroutines when the object is disabled; clearing the field also keeps a
 		// later MoveToPosition from stopping a dead handle.
 		if (moveCoroutine != null) {
+			LogMovement("Ship move into position cut short, the ship was disabled");
 			StopCoroutine(moveCoroutine);
 			moveCoroutine = null;
 		}
